The on-cost allowance of a unit type is stored as one figure, the sum of a base rate and a supplementary rate. When the table has no entry for the chosen build type or supplementary on-cost, that part silently counts as nothing, so a low or zero allowance looks the same as a correct one. An on-cost surplus of zero is just as ambiguous. Users checking an appraisal need to see both rates, where the allowance comes from, which names had no rate, and whether a surplus was really worked out. Existing figures must not change.

CalculateOnCostAllowance turns two choices on a unit type, BuildType and SupplementaryOnCost, into one number. It looks up a base rate by build type name and cost group letter, looks up a supplementary rate by name and build category, adds them and stores the total in OnCostAllowance. Once the sum is stored, the two parts are gone, because they only ever live in a local variable.

The real weakness is what happens when a lookup finds nothing. Each result is added only if it is not null, and otherwise the running total simply stays as it is. That is a sensible default for arithmetic, but it leaves no trace. A build type with no entry for the appraisal's cost group gives a smaller allowance, and nothing afterwards can say that a rate was missing and not genuinely small.

Take a cost group of "X1", a build type of "Rehab" with a base rate of 0.10 for letter X, and a supplementary on-cost worth 0.02. The allowance is 0.12, and on an acquisition and works cost of 200,000 the standard on-costs are 24,000. Now suppose the table has no "Rehab" entry for X. The present lines store 0.02, the standard on-costs fall to 4,000, and the unit looks perfectly healthy.

With the new lines the stored figures in both cases are identical: 0.12 and 0.02. The difference is that GetOnCostBreakdown returns a BaseRate of 0.10 and a SupplementaryRate of 0.02 in the first case, and in the second a null BaseRate, a SupplementaryRate of 0.02 and "Rehab" in UnmatchedNames. A null rate means no entry, while a rate of zero means the table really says zero, which is exactly the distinction that is lost today.

The surplus has a similar ambiguity. CalculateOnCostSurplus writes zero whenever StandardOnCosts is zero, even if the unit carries fees or interest. So a unit with no allowance and 15,000 of actual on-costs shows a surplus of 0, and so does a unit whose actual on-costs exactly use up its discounted standard. HasStandardOnCosts on the breakdown separates the two: false for the first, true for the second.

I do not want to touch that guard or the zero default for a missing rate. Both feed stored answers, and changing them would move figures in existing appraisals. The need is for an explanation of the numbers, not for different numbers, so everything here reads and reports, and the calculation methods go on writing what they write now.

The obvious alternative is to store the two rates as further answers with their own PropID numbers, as the rest of the class does. I decide against it. A new number has to be unique across the program and probably ends up in saved data, and an old saved appraisal would come back without it. A method that works the breakdown out when asked needs no number, changes no saved form and cannot itself go stale.

Being a method and not a property matters too. The file uses JsonIgnore and XmlIgnore elsewhere in its imports' territory, so serializers do look at this type, and a public property would have to be kept away from them. GetOnCostBreakdown returns a small nested object that nobody saves, filled at the moment of the call.

The danger in a separate report is that it drifts from the calculation it explains. If the breakdown had its own copy of the lookups, a later change to the category mapping could reach one and miss the other. So I move the lookups into FindBaseOnCostRate and FindSupplementaryOnCostRate, each returning a nullable decimal, and both CalculateOnCostAllowance and the breakdown call them. The calculation turns null into zero; the breakdown keeps it.

The same goes for deciding which rule applies. GetOnCostSource tests the cost group first, then the build type, then the exact text "Custom", in the order the calculation uses today. A blank cost group still leaves the held allowance alone, a blank build type still writes zero, and "Custom" still writes nothing. In those three cases the breakdown gives null rates and no unmatched names, since no lookup takes place, and Source says why.

A blank supplementary on-cost needs some care. The present code looks it up regardless, and I keep that so the sum cannot shift. But a unit that names no supplementary on-cost is not missing anything, so the breakdown lists the name only when there is one. The build type needs no such test, because by the time its rate is looked up it is known not to be blank.

The breakdown reports the held allowance next to the rates found now, and the two can disagree. The header gives BuildType and SupplementaryOnCost as the inputs of the calculation, so if the cost group changes later the allowance may lag until something runs it again; whether the appraisal does that still has to be checked. I leave both values as they are, because the gap is itself useful to whoever is checking the figures.

For the actual side, the sum of fees, other costs and interest is written out both in the surplus and in CalculateActualOnCosts. The breakdown would be a third copy, so GetActualOnCostTotal holds it once. The arithmetic stays the same: 24,000 standard less 4,000 discount less 15,000 actual still leaves 5,000.

A test should pin the stored allowance for a full match, a missing base, a missing supplementary, a blank cost group, a blank build type and "Custom", all with their present results. Beside each it should check Source, the two rates and UnmatchedNames. It should also check that calling GetOnCostBreakdown leaves OnCostAllowance unchanged, and that HasStandardOnCosts tells the two kinds of zero surplus apart.

@@ -4,10 +4,12 @@
  * IDs it reads and in Affects the IDs it writes. For example, CalculateOnCostAllowance names 6835
  * and 6836 (BuildType and SupplementaryOnCost) and writes 6837 (OnCostAllowance). That allowance
  * then feeds StandardOnCosts, and StandardOnCosts in turn gates NotionalSchemeCost and
- * OnCostSurplus. Validity is worked out from the unit count and the resolved product type. After
+ * OnCostSurplus. GetOnCostBreakdown explains those figures without writing any answer.
+ * Validity is worked out from the unit count and the resolved product type. After
  * deserialization, a fixed run of recalculations restores the derived state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -259,7 +261,7 @@
         public Answer<string> SupplementaryOnCost { get; internal set; }
         /// <summary>
         /// Filled by CalculateOnCostAllowance as the sum of two looked-up on-cost values, then
-        /// multiplied into StandardOnCosts.
+        /// multiplied into StandardOnCosts. GetOnCostBreakdown reports the two values separately.
         /// </summary>
         [PropID(6837)]
         public Answer<decimal> OnCostAllowance { get; internal set; }
@@ -271,6 +273,9 @@
         public Answer<decimal> DiscountOnCosts { get; internal set; }
         [PropID(6840)]
         public Answer<decimal> NotionalSchemeCost { get; internal set; }
+        /// <summary>
+        /// Zero either at break-even or when the unit has no standard on-costs to compare with.
+        /// </summary>
         [PropID(6841)]
         public Answer<decimal> OnCostSurplus { get; internal set; }
         // END OF CALCULATED BY FUNCTION
@@ -413,18 +418,16 @@
         [ExternalDependency(ExternalDependency.Sources.Codelist, DataLinkEnum.Questions.ITCIOnCost)]
         public void CalculateOnCostAllowance()
         {
+            OnCostSource source = GetOnCostSource();
+
             // Returning here leaves OnCostAllowance at whatever value it already held, unlike the
             // empty BuildType case, which writes zero.
-            if (string.IsNullOrWhiteSpace(this.Appraisal.CostGroup))
+            if (source == OnCostSource.NoCostGroup)
             {
                 return; // This can happen if a zone is chosen after the initial unit type calculations occur (happens in tests for example).
             }
 
-            // Only the first character of the cost group is matched against tocCostGroup, so a
-            // cost group "X1" matches on 'X'.
-            char tocCostGroup = this.Appraisal.CostGroup.GetValue()[0];
-
-            if (string.IsNullOrWhiteSpace(BuildType))
+            if (source == OnCostSource.NoBuildType)
             {
                 this.OnCostAllowance.SetValue(0);
                 return;
@@ -433,49 +436,11 @@
             {
                 // A BuildType of exactly "Custom" skips both lookups and writes nothing, so any
                 // value already in OnCostAllowance stays; the comparison is case-sensitive.
-                if(BuildType.GetValue() != "Custom")
+                if(source != OnCostSource.Custom)
                 {
-                    // Starts at zero so that a lookup with no match adds nothing; the result is
-                    // the base value plus the supplementary value.
-                    decimal onCostAllowance = 0;
-
-                    // base build type cost
-                    Interfaces.ITCIOnCost onCosts = (from toc in cProValBase.AllTCIOnCosts.Values
-                                                     where toc.tocName == BuildType.GetValue() && toc.tocCostGroup == tocCostGroup
-                                                     select toc).FirstOrDefault();
-                    // The base entry must match both the build type name and the cost group
-                    // letter; if several match, FirstOrDefault takes the first in the dictionary's
-                    // enumeration order.
-                    if (onCosts != null)
-                    {
-                        onCostAllowance += Converter.AsDecimal(onCosts.tocValue);
-                    }
-
-                    // Supplementary on cost
-                    string matchingBuildType = "Off-the-shelf ESPs";
-                    // Maps the build type to a supplementary category by case-insensitive
-                    // substring, testing "acq" first, so "Acquisition & Works" maps to
-                    // "Acquisition and works" even though it also contains "work". Names matching
-                    // neither test fall back to "Off-the-shelf ESPs".
-                    if (BuildType.GetValue().ToLower().Contains("acq"))
-                    {
-                        matchingBuildType = "Acquisition and works";
-                    }
-                    else if(BuildType.GetValue().ToLower().Contains("impr") || BuildType.GetValue().ToLower().Contains("work"))
-                    {
-                        matchingBuildType = "Works Only and Re-improvements";
-                    }
-
-                    // The supplementary lookup matches on the on-cost name and the mapped build
-                    // category, and ignores the cost group.
-                    onCosts = (from toc in cProValBase.AllTCIOnCosts.Values
-                               where toc.tocName == SupplementaryOnCost.GetValue() && toc.tocBuildCategory == matchingBuildType
-                               select toc).FirstOrDefault();
-
-                    if(onCosts != null)
-                    {
-                        onCostAllowance += Converter.AsDecimal(onCosts.tocValue);
-                    }
+                    // A lookup with no match counts as zero here; GetOnCostBreakdown is where a
+                    // missing rate can be told apart from a rate of zero.
+                    decimal onCostAllowance = (FindBaseOnCostRate() ?? 0) + (FindSupplementaryOnCostRate() ?? 0);
 
                     // With a base value of 0.10 and a supplementary value of 0.02, the stored
                     // allowance is 0.12.
@@ -493,6 +458,62 @@
             this.StandardOnCosts.SetValue(this.TotalAcqWksCost * this.OnCostAllowance);
         }
 
+        /// <summary>
+        /// Says which rule decides the allowance. The cost group is tested before the build type.
+        /// </summary>
+        private OnCostSource GetOnCostSource()
+        {
+            if (string.IsNullOrWhiteSpace(this.Appraisal.CostGroup))
+            {
+                return OnCostSource.NoCostGroup;
+            }
+            if (string.IsNullOrWhiteSpace(BuildType))
+            {
+                return OnCostSource.NoBuildType;
+            }
+            return BuildType.GetValue() == "Custom" ? OnCostSource.Custom : OnCostSource.Table;
+        }
+
+        /// <summary>
+        /// Finds the rate for the build type, or null when the table has no entry for it. Needs a
+        /// cost group; if several entries match, the first in enumeration order is taken.
+        /// </summary>
+        private decimal? FindBaseOnCostRate()
+        {
+            // Only the first character of the cost group is matched against tocCostGroup, so a
+            // cost group "X1" matches on 'X'.
+            char tocCostGroup = this.Appraisal.CostGroup.GetValue()[0];
+            Interfaces.ITCIOnCost onCosts = (from toc in cProValBase.AllTCIOnCosts.Values
+                                             where toc.tocName == BuildType.GetValue() && toc.tocCostGroup == tocCostGroup
+                                             select toc).FirstOrDefault();
+            return onCosts == null ? (decimal?)null : Converter.AsDecimal(onCosts.tocValue);
+        }
+
+        /// <summary>
+        /// Finds the supplementary rate by name and build category, ignoring the cost group, or
+        /// null when the table has no entry for it. Needs a build type.
+        /// </summary>
+        private decimal? FindSupplementaryOnCostRate()
+        {
+            // "acq" is tested first, so "Acquisition & Works" maps to "Acquisition and works" even
+            // though it also contains "work".
+            string buildType = BuildType.GetValue().ToLower();
+            string matchingBuildType = "Off-the-shelf ESPs";
+            if (buildType.Contains("acq"))
+            {
+                matchingBuildType = "Acquisition and works";
+            }
+            else if (buildType.Contains("impr") || buildType.Contains("work"))
+            {
+                matchingBuildType = "Works Only and Re-improvements";
+            }
+
+            Interfaces.ITCIOnCost onCosts = (from toc in cProValBase.AllTCIOnCosts.Values
+                                             where toc.tocName == SupplementaryOnCost.GetValue() && toc.tocBuildCategory == matchingBuildType
+                                             select toc).FirstOrDefault();
+            return onCosts == null ? (decimal?)null : Converter.AsDecimal(onCosts.tocValue);
+        }
+
         [DependsOn(5239, 6838, 6839)]
         [Affects(6840)]
         public void CalculateNotionalSchemeCost()
@@ -514,7 +535,8 @@
         public void CalculateOnCostSurplus()
         {
             // Uses the same zero guard as CalculateNotionalSchemeCost, so a unit with no allowance
-            // reports no surplus even when it has fees or interest.
+            // reports no surplus even when it has fees or interest. HasStandardOnCosts on the
+            // breakdown tells that zero apart from a true break-even.
             if (StandardOnCosts == 0)
             {
                 this.OnCostSurplus.SetValue(0);
@@ -526,7 +548,7 @@
             // negative when actual costs exceed the discounted standard.
             this.OnCostSurplus.SetValue(StandardOnCosts 
                 - DiscountOnCosts 
-                - (TotalFeesCost + TotalOtherCosts + TotalInterestCost));
+                - GetActualOnCostTotal());
         }
 
         [DependsOn(6146, 6148, 5241)]
@@ -534,7 +556,46 @@
         public void CalculateActualOnCosts()
         {
             // Has no zero guard, so ActualOnCosts is set even when StandardOnCosts is zero.
-            this.ActualOnCosts.SetValue(TotalFeesCost + TotalOtherCosts + TotalInterestCost);
+            this.ActualOnCosts.SetValue(GetActualOnCostTotal());
+        }
+
+        private decimal GetActualOnCostTotal()
+        {
+            return TotalFeesCost + TotalOtherCosts + TotalInterestCost;
+        }
+
+        /// <summary>
+        /// Explains the on-cost figures as they stand now. Nothing is written to any answer, and
+        /// the rates are looked up only when the allowance comes from the table.
+        /// </summary>
+        public OnCostBreakdown GetOnCostBreakdown()
+        {
+            OnCostBreakdown breakdown = new OnCostBreakdown
+            {
+                Source = GetOnCostSource(),
+                Allowance = this.OnCostAllowance.GetValue(),
+                StandardOnCosts = this.StandardOnCosts.GetValue(),
+                DiscountOnCosts = this.DiscountOnCosts.GetValue(),
+                ActualOnCosts = GetActualOnCostTotal(),
+                OnCostSurplus = this.OnCostSurplus.GetValue()
+            };
+            if (breakdown.Source != OnCostSource.Table)
+            {
+                return breakdown;
+            }
+
+            breakdown.BaseRate = FindBaseOnCostRate();
+            if (!breakdown.BaseRate.HasValue)
+            {
+                breakdown.UnmatchedNames.Add(BuildType.GetValue());
+            }
+            // A unit that names no supplementary on-cost is not missing a rate.
+            breakdown.SupplementaryRate = FindSupplementaryOnCostRate();
+            if (!breakdown.SupplementaryRate.HasValue && !string.IsNullOrWhiteSpace(SupplementaryOnCost.GetValue()))
+            {
+                breakdown.UnmatchedNames.Add(SupplementaryOnCost.GetValue());
+            }
+            return breakdown;
         }
 
         [DependsOn(6826)]
@@ -544,6 +605,42 @@
             // SHD" therefore gives false, while null or any other ending gives true.
             bool isShd = (this.TCIGrantRateType.GetValue() ?? "").ToLower().EndsWith("shd");
             IsSelfContained.SetValue(!isShd);
+        }
+
+        /// <summary>
+        /// What decides the on-cost allowance: NoCostGroup and Custom keep the value already held,
+        /// NoBuildType gives zero, and Table adds the two looked-up rates.
+        /// </summary>
+        public enum OnCostSource
+        {
+            NoCostGroup,
+            NoBuildType,
+            Custom,
+            Table
+        }
+
+        /// <summary>
+        /// The on-cost figures of a unit type at the time GetOnCostBreakdown was called. A null
+        /// rate means that no table entry was used, whereas zero is a rate held in the table.
+        /// </summary>
+        public class OnCostBreakdown
+        {
+            public OnCostSource Source { get; internal set; }
+            public decimal? BaseRate { get; internal set; }
+            public decimal? SupplementaryRate { get; internal set; }
+            /// <summary>
+            /// The chosen build type or supplementary on-cost names that have no table entry.
+            /// </summary>
+            public IList<string> UnmatchedNames { get; } = new List<string>();
+            public decimal Allowance { get; internal set; }
+            public decimal StandardOnCosts { get; internal set; }
+            public decimal DiscountOnCosts { get; internal set; }
+            public decimal ActualOnCosts { get; internal set; }
+            public decimal OnCostSurplus { get; internal set; }
+            /// <summary>
+            /// False when OnCostSurplus is zero only because there is nothing to compare with.
+            /// </summary>
+            public bool HasStandardOnCosts { get { return StandardOnCosts != 0; } }
         }
 
         /// <summary>
